Summary fields that share the same position can swap places when the list is sorted. The swapped order is then what gets shown, and renumbering afterwards makes it permanent. Fields with equal positions should keep the order they already have in the list.

The date column must also always come first after sorting. Today it can tie with a field whose position is 0, and it falls behind a field with a negative one. For lists numbered from 1, the date column should keep position 0 and the resulting order should not change.

The sort hands List.Sort a comparison that looks only at position. Two entries with the same position compare as 0, and List.Sort gives no promise about the order of elements that compare as equal. The comment above the call says so openly. The method is therefore correct only as long as all positions differ, and nothing in it ensures that they do.

This matters because of what follows. setzePositionen writes i + 1 into each entry in whatever order the list has at that moment, and its own comment recommends running it after the sort to remove duplicates. Duplicates are thus an expected input. If the sort has exchanged two tied entries, the renumbering turns that accident into distinct numbers and the earlier order is lost. The saving routine speichereFelder calls setzePositionen, so a swapped order can probably end up in the stored profile too.

Take three entries A, B and C with positions 2, 2 and 1. The present comparison accepts both C, A, B and C, B, A as sorted, since A against B gives 0. A sort that exchanges the first and last elements directly arrives at C, B, A, and renumbering then gives C 1, B 2, A 3. The user had A before B and nothing in the data asks for the opposite. What I want is C, A, B every time, hence A 2 and B 3.

The date column has a related weakness. fuegeDatumHinzu appends it at the end of the list with position 0 and relies on every other entry being numbered from 1. An entry that was never numbered may well still carry 0, and then it ties with the date. A negative position would even beat it. Both the print selection and one of the tests add the date and sort straight afterwards, so the position alone has to carry the date to the front.

The two problems belong together. If I only made the sort keep ties in order, a field at 0 would reliably stay ahead of the date, because the date is appended last. That would turn an occasional wrong order into a permanent one. So the date needs a position that is strictly below all others, not merely one that usually is.

For the sort I order the indexes of the entries rather than the entries themselves. The comparison looks at position first and, when that gives 0, at the two indexes. Different indexes never compare as equal, so it no longer matters that Array.Sort is unstable as well: only one order is valid. In the example the indexes 0, 1, 2 come out as 2, 0, 1, which is C, A, B. Afterwards the entries are written back into the same list object, so callers that hold a reference to it see the sorted result as before.

OrderBy from LINQ is stable and would be shorter, but the list must be sorted in place, so I would have to materialise the result, clear the list and refill it. It would also change how an entry that is null fails. Today the comparison runs into it and List.Sort wraps the failure in an InvalidOperationException; Array.Sort with a comparison does the same, whereas OrderBy would let the bare NullReferenceException through. Looking up the old index with IndexOf inside the comparison is no option either, because the list is being rearranged while it runs and the same instance could occur twice.

Working on a copy has a small side benefit. The entries are written back only after the index sort has finished, so a comparison that throws leaves the list in its old order instead of a half-sorted one. The cost is two short arrays per call, which is irrelevant for the handful of columns that fit on one line.

For the date I start at 0 and go one below any entry whose position is less than or equal to the value reached so far. With positions 1, 2, 3 no entry qualifies and the date keeps 0, exactly as today. With a field X at 0 and a field Y at 1, X pushes the value to -1, and sorting gives date, X, Y; the present lines give both the date and X a 0 and leave their order open. With an entry at -4 the date gets -5. Entries that are null are passed over in this search, since adding the date to such a list works today and should not begin to throw.

Inserting the date at index 0 would be the obvious alternative, and combined with a sort that preserves ties it would cover the tie at 0. It would not cover negative positions, though, and it would change where the new entry sits before sorting. Appending it and choosing the right number solves both cases and leaves that part alone. Shifting all other entries up instead would alter positions that adding a date has no business touching.

One thing a caller can notice is that the date may now carry a negative position when the list holds unnumbered or negative entries. It still has to be checked whether any code recognises the date by position 0; probably such code would only meet numbered lists, where the value stays 0. setzePositionen keeps its code, because it numbers by list order and any negative value disappears there. Only its comment gains a remark on what tied entries end up with.

Tests should pin down the three-entry case with positions 2, 2, 1 and the numbers after setzePositionen, plus a longer list, say twenty entries that all share one position, which must come back unchanged. For the date I want a list numbered from 1 where the date has position 0 and leads, a list containing a field at 0, and one containing a negative position, each checked after sorting. An empty list should sort without complaint and give a newly added date position 0.

@@ -4,7 +4,9 @@
  * profile id and update labels from the patient's master data. Each entry's expression and format
  * come from its ZusammenfassungFeldXML definition. kombiniereAusdruecke and kombiniereFormate walk
  * the list in the same order and join the values with "§", so the two strings line up segment by
- * segment.
+ * segment. Entries with equal positions keep their order in the list when it is sorted, and the
+ * date column always gets a position below that of every entry already present, so that sorting
+ * puts it first.
  */
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
@@ -30,17 +32,59 @@
         /// </summary>
         public const int MAXIMALEBREITE = 118;
 
+        /// <summary>
+        /// Position of the date column in a list numbered from 1. ermittlePositionDatum goes below
+        /// it when an entry already has this position or a smaller one.
+        /// </summary>
+        private const int POSITIONDATUM = 0;
+
+        /// <summary>
+        /// Sortiert nach Position. Bei gleicher Position bleibt die bisherige Reihenfolge erhalten
+        /// </summary>
         public void sortierePosition()
         {
-            // List.Sort is not stable, so entries with equal positions may change their relative
-            // order.
-            this.Sort((a, b) => a.position.CompareTo(b.position));
+            ZusammenfassungFeldVFP[] bisher = this.ToArray();
+            int[] reihenfolge = new int[bisher.Length];
+            for (int i = 0; i < reihenfolge.Length; i++)
+            {
+                reihenfolge[i] = i;
+            }
+
+            // Neither List.Sort nor Array.Sort is stable. Sorting the indexes lets the comparison
+            // fall back to the previous place, so no two entries ever compare as equal.
+            Array.Sort(reihenfolge, (a, b) => vergleichePosition(bisher, a, b));
+
+            // The list is only written once the order is complete.
+            for (int i = 0; i < reihenfolge.Length; i++)
+            {
+                this[i] = bisher[reihenfolge[i]];
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Einträge nach Position, bei Gleichstand nach ihrem bisherigen Index
+        /// </summary>
+        /// <param name="felder"></param>
+        /// <param name="indexA"></param>
+        /// <param name="indexB"></param>
+        /// <returns></returns>
+        private static int vergleichePosition( ZusammenfassungFeldVFP[] felder, int indexA, int indexB )
+        {
+            int vergleich = felder[indexA].position.CompareTo(felder[indexB].position);
+
+            if (vergleich == 0)
+            {
+                vergleich = indexA.CompareTo(indexB);
+            }
+
+            return vergleich;
         }
 
         public void setzePositionen()
         {
             // Renumbers the entries 1..Count in their current order. Run it after sortierePosition
-            // to close gaps or remove duplicates.
+            // to close gaps or remove duplicates. Entries that shared a position then get
+            // consecutive numbers in the order they had before sorting.
             for (int i = 0; i < this.Count; i++)
             {
                 this[i].position = i + 1;
@@ -96,12 +140,12 @@
 
         public void fuegeDatumHinzu()
         {
-            // Position 0 makes the date column sort ahead of every entry that setzePositionen
-            // numbered from 1.
+            // The date column is appended at the end, so it would lose a tie when sorting. Its
+            // position therefore has to be smaller than that of every other entry.
             this.Add(new ZusammenfassungFeldVFP
                 {
                     zusammenfassungFeld = ZusammenfassungFeldXML.erstelleDatumsobjekt(),
-                    position = 0
+                    position = ermittlePositionDatum()
             });
         }
 
@@ -152,6 +196,26 @@
             }
 
             return breiteElemente;
+        }
+
+        /// <summary>
+        /// Ermittelt eine Position, die vor allen vorhandenen Einträgen liegt
+        /// </summary>
+        /// <returns></returns>
+        private int ermittlePositionDatum()
+        {
+            int positionDatum = POSITIONDATUM;
+            foreach (ZusammenfassungFeldVFP feld in this)
+            {
+                // A list numbered from 1 never gets in here and keeps POSITIONDATUM. An entry at 0
+                // moves the date column to -1. Null entries have no position and are skipped.
+                if (feld != null && feld.position <= positionDatum)
+                {
+                    positionDatum = feld.position - 1;
+                }
+            }
+
+            return positionDatum;
         }
 
         public string kombiniereAusdruecke()
